In the battle select dialog, picking another star difficulty while the squads are still sliding in leaves both unit panels stranded far from their proper place. Even when nothing is interrupted, the player's own squad leaves the screen and slides back in, although it has not changed.

The player's panel should make its entrance once per dialog and have its units refreshed where it stands. Whenever the enemy squad is replaced, by a star switch or a new PVP opponent, only the enemy panel should come in again, promptly, always settling in its laid-out position, with the versus emblem pulsing as it lands.

The entrance of both unit panels goes through AnimateUnitPanel. It reads the panel's anchoredPosition, calls that the start position, moves the panel 700 units to the side and tweens it back over 0.3 s after a delay of 0.5 s. That is correct only when the panel is standing where the layout put it. The method has no idea whether the position it reads is the laid-out one or a point somewhere along an earlier slide.

The comment on ChangeDifficulty says the whole level is repopulated on a star switch, so both squad coroutines probably run again each time. Each of them calls AnimateUnitPanel as its first step whenever its panel is assigned. A second call inside the first 0.8 s therefore reads a displaced position and treats it as home, and cancelling the earlier tween removes the one thing that would have brought the panel back.

With numbers: take an enemy panel whose laid-out x is 0. The first call puts it at 700 and aims for 0. A star switch 0.3 s later, still within the delay, reads 700, moves the panel to 1400 and aims for 700. It stays at 700, and every later slide returns there too. The player's panel mirrors this: it reads -700, goes to -1400 and settles at -700. With the position remembered from the first entrance, the same switch puts the enemy panel at 700 again and aims for 0.

The second awkwardness needs no interruption. The player's squad does not depend on the star count, because PopulateSquadUnits walks m_playerUnits and nothing else. Yet its panel jumps aside, waits half a second and slides back on every refill. That movement tells the player something changed on their side when nothing did, and it draws the eye away from the enemy squad, which is the part worth looking at.

So I treat the two panels differently. The player's panel gets one entrance, recorded in a flag, and later fills leave its position and any running tween alone. If a switch arrives during the entrance, the slide simply finishes. Because that panel slides only once, it needs no stored position; the value read at that moment is the one used today.

The enemy panel does come in repeatedly, so it needs a remembered resting position. I considered recording it in Awake, but the panel may be placed by a layout that has not run by then. Recording it on the first slide takes the same reading at the same moment as the present code, so the first entrance lands where it lands now. A nullable Vector2 also answers whether this is a first entrance or a replacement, which saves a second flag.

Another option is to let the running tween complete before starting the next, or to force the panel to its target on cancel. Completing early could fire the versus pulse at the wrong moment, and waiting makes rapid star switching sluggish. Remembering the resting place is independent of timing, which is what the fault is about.

Keeping the player's panel on screen exposes something the old slide hid. PopulateSquadUnits clears the grid and then waits 0.05 s or 0.1 s before filling it, so units in a stationary panel would blink out on each switch. The wait matters for the first fill, since the method's comment relies on it for m_playerUnits being ready. On a refill with the units already loaded I skip it and rebuild the grid straight away. If the list is still null, the wait stays. DestroyChildren probably defers removal to the end of the frame, which is before drawing, so old and new items should not show together; that is worth confirming by eye.

The 0.5 s delay suits an opening dialog but feels slow for a replacement, because the enemy side is empty for all of it. PopulateDefenderUnits already waits 0.1 s before clearing and refilling its grid, so I let a replacement start sliding after that same 0.1 s, and both read one constant. The panel has been moved aside before the wait begins, so the outgoing units should be out of view when they are swapped. The first entrance keeps 0.5 s.

The versus pulse now needs a new trigger. Today it hangs on the player's panel landing, which from now on happens once. I attach it to a replacement enemy panel as well, so the emblem still reacts to a star switch. A replacement PVP opponent probably passes through the same coroutine and gains the same pulse, while the very first enemy entrance stays without one, as now.

Order matters there. With the shorter delay, a switch 0.1 s after opening lands the enemy panel at 0.5 s, whereas the player's panel lands at 0.8 s. Calling PulseVersus directly would reveal the emblem before the player's squad has arrived. The replacement therefore pulses only when the container is already active, and otherwise leaves the reveal to the player's panel.

Pulses can now also overlap, which the present timing rules out because landings are at least 0.8 s apart and a pulse lasts 0.2 s. A switch at 0.45 s lands at 0.85 s, halfway through the growing part of the first pulse. PulseVersus reads the current localScale as its origin, so it would take roughly 1.375, grow past 2 and stay at 1.375 for good. Remembering the scale at the first pulse and resetting to it after the cancel makes the second pulse run 1 to 1.5 to 1 like any other.

When m_animatePanelsIn is false, AnimateUnitPanel still returns before any position is touched, after activating the panel and the versus container. Nothing slides and nothing pulses in that mode. The only visible difference is that a refill of the player's grid no longer leaves it empty for 0.1 s.

A test should open the dialog with animation on, switch stars at 0.1 s, 0.45 s and well after a second, and check that both panels end at their original anchoredPosition and the versus container at its original scale. It should also check that the player's panel never moves after its first landing, that its grid holds the units right after a switch, and that the emblem stays hidden until the player's panel has landed. Two quick switches in a row are the case most likely to catch a regression.

@@ -79,6 +79,25 @@
 	/// </summary>
 	private bool m_animatePanelsIn;
 	/// <summary>
+	/// Unit panels start this far to the side. A first entrance waits longer before it slides than
+	/// a replaced enemy squad, which only waits until its units have been filled in.
+	/// </summary>
+	private const float PANEL_SLIDE_OFFSET = 700f;
+	private const float PANEL_SLIDE_TIME = 0.3f;
+	private const float PANEL_ENTRANCE_DELAY = 0.5f;
+	private const float PANEL_SWAP_DELAY = 0.1f;
+	/// <summary>
+	/// Set once the player's panel has been shown. It makes a single entrance per dialog; after
+	/// that its units are refilled where it stands.
+	/// </summary>
+	private bool m_attackersEntered;
+	/// <summary>
+	/// Where the enemy panel and the versus container rest, remembered the first time each one is
+	/// animated. Reading them again later could pick up a value from the middle of a tween.
+	/// </summary>
+	private Vector2? m_defendersRestPosition;
+	private Vector3? m_versusRestScale;
+	/// <summary>
 	/// Coroutine handles are kept so a restart can stop the previous run, otherwise two coroutines
 	/// could fill the same grid and duplicate its items.
 	/// </summary>
@@ -94,8 +113,9 @@
 	public bool forceBackButtonToLoadCampaignDialog { get; set; }
 
 	/// <summary>
-	/// The versus container and both unit panels start hidden; AnimateUnitPanel and PulseVersus
-	/// turn them back on once the squads are populated.
+	/// The versus container and both unit panels start hidden; AnimateUnitPanel turns each panel on
+	/// when its squad is first populated, and the versus container follows at once or, when
+	/// animating, with the first PulseVersus.
 	/// </summary>
 	protected override void Awake() {
 		base.Awake();
@@ -228,7 +248,8 @@
 	/// <summary>
 	/// Clicking the already selected tab does nothing. Otherwise the whole level is repopulated:
 	/// for example, on 1 star, clicking the three-star tab sets 3, highlights that tab, then
-	/// reloads the name, rewards and enemy squad for 3 stars.
+	/// reloads the name, rewards and enemy squad for 3 stars. The player's panel stays where it is
+	/// meanwhile; only the enemy panel comes in again.
 	/// </summary>
 	private void ChangeDifficulty(int newStars) {
 		if (m_campaignStars != newStars) {
@@ -492,9 +513,11 @@
 
 	/// <summary>
 	/// The panel is always activated. Without animation the versus container is shown at once. With
-	/// it, the panel is moved 700 units sideways and tweened back after a 0.5 s delay over 0.3 s:
-	/// an anchored x of 0 from the left starts at -700 and ends at 0. Earlier tweens on the panel
-	/// are cancelled first so they don't compete.
+	/// it, the panel is moved 700 units sideways and tweened back over 0.3 s: an anchored x of 0
+	/// from the left starts at -700 and ends at 0. A first entrance waits 0.5 s before it moves, a
+	/// replaced enemy squad only 0.1 s. The enemy panel always returns to the position remembered
+	/// from its first entrance, so interrupting a slide can't push it out of place. Earlier tweens
+	/// on the panel are cancelled first so they don't compete.
 	/// </summary>
 	private void AnimateUnitPanel(GameObject panel, bool fromLeft) {
 		panel.SetActive(true);
@@ -505,30 +528,48 @@
 			return;
 		}
 
+		// Only the enemy panel comes in more than once, and it may still be sliding when it does
+		RectTransform rectTransform = panel.GetComponent<RectTransform>();
+		Vector2 restPosition = rectTransform.anchoredPosition;
+		bool isSwap = false;
+		if (!fromLeft) {
+			if (m_defendersRestPosition.HasValue) {
+				isSwap = true;
+				restPosition = m_defendersRestPosition.Value;
+			} else {
+				m_defendersRestPosition = restPosition;
+			}
+		}
+
 		// Tween in from the side
-		RectTransform rectTransform = panel.GetComponent<RectTransform>();
-		Vector2 startPosition = rectTransform.anchoredPosition;
-		float xOffset = 700f;
-		if (fromLeft) {
-			xOffset *= -1;
-		}
-
-		// Get new starting position
-		Vector2 newStartPosition = new Vector2(startPosition.x + xOffset, startPosition.y);
-		rectTransform.anchoredPosition = newStartPosition;
-
+		float xOffset = fromLeft ? -PANEL_SLIDE_OFFSET : PANEL_SLIDE_OFFSET;
 		LeanTween.cancel(rectTransform.gameObject);
-		LTDescr tween = LeanTween.move(rectTransform, startPosition, 0.3f).setDelay(0.5f);
-
-		// Only the left (attacker) panel triggers the versus pulse, so it plays once per attacker
-		// fill.
+		rectTransform.anchoredPosition = new Vector2(restPosition.x + xOffset, restPosition.y);
+
+		float delay = isSwap ? PANEL_SWAP_DELAY : PANEL_ENTRANCE_DELAY;
+		LTDescr tween = LeanTween.move(rectTransform, restPosition, PANEL_SLIDE_TIME).setDelay(delay);
+
+		// The left (attacker) panel reveals the versus container with its pulse. After that, each
+		// replaced enemy squad repeats the pulse when it lands.
 		if (fromLeft) {
 			tween.onComplete = PulseVersus;
-		}
-	}
-
-	/// <summary>
-	/// Scales the container up to 1.5 times its current scale over 0.1 s, then back over 0.1 s; the
+		} else if (isSwap) {
+			tween.onComplete = RepeatVersusPulse;
+		}
+	}
+
+	/// <summary>
+	/// A replaced enemy squad can land before the player's panel does. The versus container is
+	/// still hidden then, and revealing it is left to the player's panel.
+	/// </summary>
+	private void RepeatVersusPulse() {
+		if (versusContainer && versusContainer.activeSelf) {
+			PulseVersus();
+		}
+	}
+
+	/// <summary>
+	/// Scales the container up to 1.5 times its resting scale over 0.1 s, then back over 0.1 s; the
 	/// second tween is delayed by 0.1 s so the two run in sequence, for example 1 to 1.5 to 1.
 	/// </summary>
 	private void PulseVersus() {
@@ -540,11 +581,17 @@
 		if (versusContainer) {
 			versusContainer.SetActive(true);
 
+			// The previous pulse may still be running, so always start from the resting scale
+			if (!m_versusRestScale.HasValue) {
+				m_versusRestScale = versusContainer.transform.localScale;
+			}
+
 			// Enlarge the image
 			float animationTime = 0.2f;
-			Vector3 originScale = versusContainer.transform.localScale;
+			Vector3 originScale = m_versusRestScale.Value;
 			Vector3 popedInVector = 1.5f * originScale;
 			LeanTween.cancel(versusContainer);
+			versusContainer.transform.localScale = originScale;
 			LeanTween.value(versusContainer, originScale, popedInVector, animationTime / 2f).setOnUpdate(delegate(Vector3 tweenValue) {
 				versusContainer.transform.localScale = tweenValue;
 			}).setEase(LeanTweenType.easeOutQuad);
@@ -555,23 +602,29 @@
 	}
 
 	/// <summary>
-	/// The grid is cleared before the wait, which is 0.05 s when animating and 0.1 s otherwise, so
-	/// m_playerUnits is read only after that delay. Null units are skipped. Items never act on
-	/// click, and until all basic FTUEs are done their button transition is turned off and they are
-	/// made non-interactable.
+	/// On the first fill the panel makes its entrance and the grid is cleared before the wait,
+	/// which is 0.05 s when animating and 0.1 s otherwise, so m_playerUnits is read only after that
+	/// delay. Later fills leave the panel alone and replace the units without waiting. Null units
+	/// are skipped. Items never act on click, and until all basic FTUEs are done their button
+	/// transition is turned off and they are made non-interactable.
 	/// </summary>
 	private IEnumerator PopulateSquadUnits() {
-		if (attackersPanel) {
+		// Waiting with an empty grid would make units that are already on screen blink
+		bool refillInPlace = m_attackersEntered && m_playerUnits != null;
+		if (attackersPanel && !m_attackersEntered) {
 			AnimateUnitPanel(attackersPanel, true);
-		}
-
-		// All of this stuff is to give the Versus sprites enough time to pop in
+			m_attackersEntered = true;
+		}
+
 		GameObjectUtil.DestroyChildren(attackerGrid.gameObject);
-		float yieldTime = 0.1f;
-		if (m_animatePanelsIn) {
-			yieldTime = 0.05f;
-		}
-		yield return new WaitForSeconds(yieldTime);
+		if (!refillInPlace) {
+			// All of this stuff is to give the Versus sprites enough time to pop in
+			float yieldTime = 0.1f;
+			if (m_animatePanelsIn) {
+				yieldTime = 0.05f;
+			}
+			yield return new WaitForSeconds(yieldTime);
+		}
 		foreach (UnitItemModel squadUnitModel in m_playerUnits) {
 			if (squadUnitModel != null) {
 				GameObject attackerGridItem = UIUtil.AddChild(attackerGrid.gameObject, unitGridItemPrefab, false);
@@ -606,8 +659,8 @@
 			AnimateUnitPanel(defendersPanel, false);
 		}
 
-		float yieldTime = 0.1f;
-		yield return new WaitForSeconds(yieldTime);
+		// A replaced squad starts sliding after this same delay, so its units are swapped off to the side
+		yield return new WaitForSeconds(PANEL_SWAP_DELAY);
 		// All of this stuff is to give the Versus sprites enough time to pop in
 		GameObjectUtil.DestroyChildren(defenderGrid.gameObject);
 		defenderGrid.gameObject.SetActive(true);
